Ad hoc exclusive splits choose the wrong path when a condition asks whether a date is missing. In an ad hoc case scope, a DateTime property with no value is treated as the earliest possible date before the condition is evaluated, so an "is null" style check on it does not see a missing value, and the opposite check takes it as filled in. Such checks should see the date as missing, including when the same successor also compares that date with a value. Comparisons with a value should keep treating a missing date as they do today.

The fault sits where two decisions in this class meet. evalExpression accepts operators that take no value: when condition.Oper contains "is", it appends an empty string instead of the formatted value, so a condition can be as short as "DueDate is null". TransformValue, however, turns a null value of a System.DateTime property in an IAdhocCaseScope into DateTime.MinValue, whatever the operator is. The one kind of condition that exists to ask whether something is there therefore receives a value that is always there.

Take a successor with a single condition, Property DueDate and Oper "is null", and a case in which DueDate is empty. Under the present lines the text is "DueDate is null ", getXPath gives null, TransformValue gives DateTime.MinValue, and that goes into InternalValue. The parser is then asked whether 1 January of year 1 is null, which is presumably false, so the split moves on to another successor. What I want is for InternalValue to stay null, so that the same question is answered with true.

The negative form is worse, because it lets work through. With AllConditions, "DueDate is not null" and "Amount > 10", an empty DueDate and an Amount of 25, the present text is "DueDate is not null  AND Amount > 10". Both halves presumably hold, since MinValue is not null, and the successor wins. With the null preserved, the first condition is false and the successor is rejected, which is what its author meant.

The tempting small fix is to drop the MinValue branch altogether. I do not want that. Its comment says that it exists so the parser still receives a DateTime to compare, and conditions such as "DueDate < someDate" lean on it: a missing date currently sorts before everything. Removing it would hand null to an ordering comparison, which either changes the result or throws, depending on the parser. That behaviour has to stay for every operator that takes a value.

So the conversion must depend on the operator, and here the present structure gets in the way. All conditions of a successor are joined into one text, and variables are then filled by name through parser.VariableLiterals[varName]. There is one slot per name. If a successor says "DueDate is null" or "DueDate < someDate", the first needs null and the second needs MinValue, and a single InternalValue cannot be both. By the time the loop over the literals runs, the link between a variable and its operator is also gone.

Renaming variables per occurrence would get round the slot problem, but the literal name is also the XPath given to getXPath and the name given to GetPropertyType, so I would need a mapping back, and I would have to guess which invented names the parser accepts. Giving each condition its own ExpressionParser avoids both. It asks nothing new of the parser, because a successor with one condition already produces an expression with no joiner, and that text stays exactly the same, trailing space included.

Joining the results in C# is safe because the present joiner is uniform. It is AND throughout for AllConditions and OR throughout for any other EvaluationType, never a mixture, so no precedence is lost by taking the conditions one by one. The rule becomes: under AllConditions the first false decides, otherwise the first true decides, and if nothing decides, the answer is true for AllConditions and false for the rest. An empty condition list would give true under AllConditions; the split probably never evaluates such a list, and today it would hand the parser an empty text.

I keep preparation and evaluation apart. Today every condition is parsed and every variable is read before EvalExpression is called, so a property that cannot be resolved fails the split even if an earlier condition would have settled the matter. If I parsed and evaluated in one loop and returned early, a broken later condition could go unnoticed. Building all the parsers first and evaluating them afterwards keeps those failures visible, at the price of a second short loop.

Evaluation itself does stop at the first deciding condition. Whether the parser stops early inside an AND or OR today still has to be checked. If it does not, an evaluation error in a later condition, say a comparison between unlike types, would no longer surface once an earlier condition has settled the result. I accept that: the alternative of always evaluating everything could raise errors that a short-circuiting parser never raised, and a split that has its answer should not fail over a comparison it does not need.

One side effect is that a property named in two conditions of the same successor is read twice through getXPath, where the shared slot gave one read. These are plain reads of the scope, probably without side effects, and condition lists are short. I do not want to add a store of values just to save that, since the point of the change is that two conditions may see the same property differently.

The test for an operator without a value now matters in two places: when the text is built and when the null date is handled. If the two drifted apart, a condition could be written without a value and still get MinValue, so I put the test in a single helper. It stays the same case-sensitive substring check for "is". Tightening it to a list of operators would be a separate decision, because which operator texts stored processes contain is not something this method tells me.

Inside TransformValue only the null date branch looks at the new argument. Entities are still reduced to a Guid or an id, and a string date is still parsed with jsonDateTimeFormat even for an "is" operator, so a badly formatted date still throws. For other property types a null already passes through unchanged, which also means that the parser is already handed null for "is" checks on those; dates simply join them. In a scope that is not an IAdhocCaseScope, null dates are not converted today and will not be.

Nothing outside the class has to follow. CTaskFactory creates the task with the parameterless constructor and sets AllowsReassign and TaskType, none of which is touched, and the methods whose shape changes are private. The only thing a process owner notices is the path chosen when an "is" check meets an empty date. The comment at the head of the file, which speaks of one text expression per successor, would become false, so I bring it into line.

Tests should pin the operator split first: an empty date in an ad hoc case scope makes "is null" true and "is not null" false, while "DueDate < someDate" remains true. Then the case that forces separate parsers: both kinds of condition on the same empty date, under AllConditions and under the other evaluation type. I would also cover a filled date under "is null", several ordinary conditions joined each way, and an unresolvable property in a second condition after a first that already decides, which must fail as it does today.

@@ -1,11 +1,13 @@
 /*
  * Picks the one outgoing path of an ad hoc exclusive split when a work item enters it. onEnter
  * fetches the live task definition and passes its successors to getValidTransitions, which calls
- * evalExpression for each conditional successor in list order. evalExpression builds a text
- * expression from a successor's conditions and fills its variables from the work item's scope
- * through TransformValue. It then evaluates that expression. The resulting list holds exactly one
- * successor, or a ProcessException is thrown, and that list goes to the process's
- * DoAdhocTransitions.
+ * evalExpression for each conditional successor in list order. evalExpression has
+ * prepareCondition turn each of the successor's conditions into a text expression of its own and
+ * fill its variables from the work item's scope through TransformValue. It then evaluates the
+ * conditions in order and combines their results as the EvaluationType asks. Conditions are kept
+ * apart because the same empty date must reach an "is" check as null and a comparison as a date.
+ * The resulting list holds exactly one successor, or a ProcessException is thrown, and that list
+ * goes to the process's DoAdhocTransitions.
  */
 using System;
 using System.Collections.Generic;
@@ -119,55 +121,98 @@
         }
 
         /// <summary>
-        /// Evaluate the expression
+        /// Evaluate the expression: all of its conditions must be true under AllConditions, and
+        /// at least one of them under any other EvaluationType
         /// </summary>
         private bool evalExpression(IScopeable scope, Expression expression)
         {
-            StringBuilder expressionString = new StringBuilder();
-            int iCnt = 0;
-
-            // Genrate expression string
+            // Every condition is parsed and gets its variables before the first one is evaluated.
+            // A condition that can't be parsed, or a property that can't be read, therefore fails
+            // wherever it stands in the list, even if an earlier condition settles the result.
+            List<ExpressionParser> conditionParsers = new List<ExpressionParser>();
             foreach (Condition condition in expression.Conditions)
-            {                
-                // Each condition becomes "Property Oper Value". Any operator whose text contains
-                // "is", found by a substring test, takes no value. Example: Property Amount, Oper
-                // >, Value 10 gives "Amount > 10".
-                expressionString.Append(condition.Property).Append(" " + condition.Oper + " ")   
-                    .Append(condition.Oper.Contains("is") ? string.Empty : this.getFormattedValue(condition));
-                iCnt++;
-
-                // The joiner goes only between conditions, never after the last one. AllConditions
-                // gives AND, and any other EvaluationType gives OR. Example: two conditions under
-                // AllConditions give "A > 1 AND B = 'x'".
-                if (iCnt < expression.Conditions.Count)
-                {
-                    string operand = expression.EvaluationType == EvaluationType.AllConditions ? "AND" : "OR";
-                    expressionString.Append(" ").Append(operand).Append(" ");
-                }
-            }
-
-            // Evaluate the expression
+            {
+                conditionParsers.Add(this.prepareCondition(scope, condition));
+            }
+
+            bool allConditions = expression.EvaluationType == EvaluationType.AllConditions;
+
+            foreach (ExpressionParser conditionParser in conditionParsers)
+            {
+                // The result is cast to bool, so each condition must evaluate to a boolean.
+                bool conditionResult = (bool)conditionParser.EvalExpression();
+
+                // Under AllConditions the first false condition decides.
+                if (allConditions && !conditionResult)
+                    return false;
+
+                // Under any other EvaluationType the first true condition decides.
+                if (!allConditions && conditionResult)
+                    return true;
+            }
+
+            // No condition decided: all were true under AllConditions, or all were false otherwise.
+            return allConditions;
+        }
+
+        /// <summary>
+        /// Gets the expression string of a single condition
+        /// </summary>
+        private string getConditionString(Condition condition)
+        {
+            // A condition becomes "Property Oper Value", or "Property Oper" when the operator takes
+            // no value. Example: Property Amount, Oper >, Value 10 gives "Amount > 10".
+            StringBuilder conditionString = new StringBuilder();
+            conditionString.Append(condition.Property).Append(" " + condition.Oper + " ")
+                .Append(takesValue(condition) ? this.getFormattedValue(condition) : string.Empty);
+
+            return conditionString.ToString();
+        }
+
+        /// <summary>
+        /// Parses a single condition and fills its variables, leaving it ready to be evaluated
+        /// </summary>
+        private ExpressionParser prepareCondition(IScopeable scope, Condition condition)
+        {
+            // Each condition has its own parser, because a parser holds one value per variable
+            // name. Example: in "DueDate is null" OR "DueDate < X" an empty DueDate must be null
+            // for the first condition and a DateTime for the second.
+            bool comparesValue = takesValue(condition);
             ExpressionParser parser = new ExpressionParser();
-            parser.ParseExpression(expressionString.ToString(), false);
+            parser.ParseExpression(this.getConditionString(condition), false);
             // Each variable named in the expression is resolved as an XPath against the scope. The
             // scope is cast to IXPathable, so it must implement that interface.
             foreach (VariableLiteral literal in parser.VariableLiterals.Values)
             {
                 string varName = literal.GetName().Trim();
                 object script = ((IXPathable)scope).getXPath(varName);
-                object tValue = TransformValue(scope, varName, script);
+                object tValue = TransformValue(scope, varName, script, comparesValue);
 
                 parser.VariableLiterals[varName].InternalValue = tValue;
             }
 
-            // The result is cast to bool, so the built expression must evaluate to a boolean.
-            return (bool)parser.EvalExpression();
+            return parser;
+        }
+
+        /// <summary>
+        /// Tells whether the condition's operator compares the property with a value
+        /// </summary>
+        private static bool takesValue(Condition condition)
+        {
+            // Any operator whose text contains "is", found by a substring test, takes no value. It
+            // asks about the property itself, as "is null" does.
+            return !condition.Oper.Contains("is");
         }
 
         /// <summary>
         /// Converts adhoc types to un-adhoc equivalents
         /// </summary>
-        private static object TransformValue(IScopeable scope, string varName, object value)
+        /// <param name="scope">Scope the value was read from</param>
+        /// <param name="varName">Name of the property the value belongs to</param>
+        /// <param name="value">Value as read from the scope</param>
+        /// <param name="comparesValue">True if the property is compared with a value, false if the
+        /// operator only asks about the property itself</param>
+        private static object TransformValue(IScopeable scope, string varName, object value, bool comparesValue)
         {
             // Entities are reduced to a comparable key: a generic entity to its Guid and any other
             // entity to its id.
@@ -194,10 +239,11 @@
                 	// the text doesn't match that format.
                 	value = DateTime.ParseExact((string)value, DateTimeDefinitions.jsonDateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 }
-                else if (value == null)
-                {
-                    // A null date becomes DateTime.MinValue, so the parser still receives a
-                    // DateTime to compare.
+                else if (value == null && comparesValue)
+                {
+                    // A null date that is compared with a value becomes DateTime.MinValue, so the
+                    // parser still receives a DateTime to compare. For an operator without a value
+                    // it stays null, or "is null" could never find the date missing.
                     value = DateTime.MinValue;
                 }
             }
